When a player disputes a jackpot, the log has nothing from the winner popup to check the claim against. It opens, credits gold and starts or skips a share without a word. A reward of zero or less, or a jackpot type with no matching tier image, passes just as quietly.

Please have the popup report what it was opened with, what it did to the player's gold on collect, and whether a share was started or why not. The two suspicious inputs should stand out as warnings. Payout, sharing and display must behave as they do now.

The popup takes its reward from `parameters.RewardAmount` into `_rewardAmount`, shows it, and later adds that same field to the player's gold. None of those steps leaves a record. If someone says they won a jackpot and their balance is wrong, the log cannot tell me whether the popup was opened with the wrong amount, whether collect ran at all, or whether it ran twice. Those are different faults in different parts of the program, so the messages have to tell them apart.

The first message belongs in `Open`, right after the callbacks are assigned and before the counter is created. At that point the content type, the jackpot type and the reward are all known, and anything that fails further down will still have the inputs above it in the log. `GameScene` asks for this popup by `ContentType.JackpotWinner`, but the code near the switch allows for other content types, so I print the content type instead of assuming it. A reward of zero or less gets an additional warning. I do not reject it: collect credits the field as it stands, and refusing to pay would be a rule change that belongs with whoever computes the reward.

The switch over the jackpot type ends with the Minor case and has no default, so an unknown type simply falls through and shows no image of its own. The popup then probably looks slightly unfinished, which is easy to dismiss as an art problem. A default branch that only warns, naming the type, makes the cause plain. It is a warning and not an error because the win is still paid; only the picture is missing. Grand, Major and Minor keep their own branches and never reach it.

On collect, the present line reads the gold and sets the sum in one expression. To report the balance I need the old value, so I hold it and the sum in two locals and pass the sum to `SetGold`. That is still one read and one write with the same arithmetic. With 1200 gold and a reward of 50000, the present line sets 51200 and says nothing; the new lines set 51200 and log that gold went from 1200 to 51200. With a reward of 0, the present code opens and later sets 1200 again in silence, while the new code warns at open and logs 1200 to 1200 at collect. A second click would show up as a second line starting from 51200.

I considered reading the gold back after setting it and logging that. It would say more if `SetGold` adjusts the value, but it adds another call into the controller, and I would have to check whether the getter is free of side effects. The message therefore reports the value handed over, and it is written after `SetGold` returns, so a line in the log means the call went through.

The share condition joins two tests, so a share that does not start has two possible reasons and today neither is told. I split it into a chain: toggle off, social check failed, otherwise start. The user check still runs only when the toggle is on, as the short circuit has it now, and the share receives the same arguments. A failed check is an ordinary message, since a player without a suitable account may well leave the toggle on by default. I leave the user's identifier out of the text, because it is personal and the reason is enough.

Most messages pass `gameObject` as context so that clicking one in the editor highlights the popup. The share messages do not. They come after `ClosePopup`, and I would still have to check whether closing can destroy the object; touching `gameObject` then could throw and prevent the share. I also keep every message out of the per-step counter path, which would flood the log.

A test should pin down that a reward of 0 and an unknown jackpot type each give one warning, that a normal Grand win gives none, and that gold rises by exactly the reward. It should also cover all three share outcomes, with the share action called only in the last. The slot test that waits for the collect button should be unaffected, as nothing in opening now returns early or waits.

@@ -81,6 +81,14 @@
         CloseCallback = parameters.CloseCallback;
         OpenCallback = parameters.OpenCallback;
 
+        Debug.Log(string.Format("JackpotWinnerPopup: opened with content type {0}, jackpot type {1}, reward {2}.",
+            parameters.ContentType, parameters.JackpotType, _rewardAmount), gameObject);
+        if (_rewardAmount <= 0)
+        {
+            // Only reported: collect still credits the amount as it was passed in.
+            Debug.LogWarning(string.Format("JackpotWinnerPopup: reward {0} is not positive.", _rewardAmount), gameObject);
+        }
+
 
         _rewardAmountPanNumber = new PanNumber(RewardAmountText, 3.1f, 1.0f, 1);
         // Only the JackpotWinner content type touches the tier images. All three are hidden first,
@@ -104,6 +112,11 @@
 
                     MinorJackpotImage.gameObject.SetActive(true);
                     break;
+                default:
+                    // The win is still shown and paid, it only lacks its tier image.
+                    Debug.LogWarning(string.Format("JackpotWinnerPopup: no tier image for jackpot type {0}.",
+                        parameters.JackpotType), gameObject);
+                    break;
             }
         }
 
@@ -124,13 +137,28 @@
     public void CollectButtonClick()
     {
         // The full reward is credited at once, whatever value the counter shows at that moment.
-        GameController.Instance.SetGold(GameController.Instance.GetGold() + _rewardAmount);
+        var goldBefore = GameController.Instance.GetGold();
+        var goldAfter = goldBefore + _rewardAmount;
+        GameController.Instance.SetGold(goldAfter);
+        Debug.Log(string.Format("JackpotWinnerPopup: collected reward {0}, gold set from {1} to {2}.",
+            _rewardAmount, goldBefore, goldAfter), gameObject);
         ClosePopup();
 
         // The user check is repeated here, so a share starts only if the user still passes it at
         // collect time.
-        if (ShareToggle.isOn && GameController.Instance.SocialController.IsCorrectUser(GameController.Instance.ActiveUser.PlatformUserID))
+        // The messages below carry no context object, because the popup is already closed here.
+        if (!ShareToggle.isOn)
         {
+            Debug.Log("JackpotWinnerPopup: share not started, the share toggle is off.");
+        }
+        else if (!GameController.Instance.SocialController.IsCorrectUser(GameController.Instance.ActiveUser.PlatformUserID))
+        {
+            // Not a warning: the toggle can be on for a user who is not able to share.
+            Debug.Log("JackpotWinnerPopup: share not started, the active user does not pass the social check.");
+        }
+        else
+        {
+            Debug.Log(string.Format("JackpotWinnerPopup: starting share for reward {0}.", _rewardAmount));
             GameController.Instance.SocialController
                .StartFacebookShareAction(OpenGraphTypes.Jackpot, new[] { _rewardAmount.ToString() });
         }
